The method that runs the energy offset dialog is harder to read than its job deserves. It asks the property descriptor for the same display name in every branch, tests the selection for being an array and then casts it again, and buries the reading of the result two conditions deep, with two separate returns handing back the incoming value. Please simplify it so each fact is established once and the success path reads straight down. Behaviour must stay the same for single and multiple selection, cancelling, a missing editor service and an unmatched display name.

The method does three things in sequence: it works out which of three offsets is being edited, gives the dialog the selected shapes, then shows the dialog and returns a value. None of that is wrong today. The trouble is that each step states something more than once, so a reader has to compare near-identical expressions to be sure they really are identical. I want a refactor that leaves results alone and makes the sequence plain.

The first repetition is the display name. Each of the three conditions spells out context.PropertyDescriptor.DisplayName and compares it with a resource string. When the property is the ring offset, the first comparison fails and the second succeeds, so the name is fetched twice; when nothing matches or the last one matches, it is fetched three times. The chain is meant to classify one name, and holding that name in a local called displayName says so directly.

I keep the chain itself, in the same order: reflow, ring, then the plain energy offset. Order matters only if two resource strings are ever equal, perhaps in some translation, but there is no reason to alter which one wins. I also keep the absence of a final else. An unmatched name leaves EneryOffsetType at the value the window starts with, and writing any explicit fallback would replace that with a choice of my own. The comment reading "If Reflow" goes, because it describes only the first branch and repeats its condition.

A helper that maps a name to an offset type is the obvious alternative. It would need a way to report that nothing matched, such as a nullable result, and the caller would then need a check before assigning. That adds a method and a condition to express what the chain already expresses in place. With the local variable the conditions are short enough that extraction buys very little, so I stay with the chain.

The second repetition is the selection. The code asks whether context.Instance is an object[], and inside the branch reads context.Instance again and casts it to the same type. Using as once, and testing the result against null, joins the question and the conversion. Both is and as follow the same array rules here, so an array of a more specific reference type still counts as object[], while a null or a single object still goes to the else branch.

The loop over the array uses its index only to fetch the element, so a foreach fits. Declaring the loop variable as WeldShapesBase makes the language apply the same explicit cast to every element, which means an object of another type still raises InvalidCastException at its own position, after the earlier shapes have been added. I leave the assignment of the empty list before the loop, rather than building the list first, because the window's property setter may react to the assignment and I do not want to depend on that. The primary shape is still taken from instanceArray[0].

The last part is where the nesting hurts. The result is read inside an OK test that is itself inside a service test, the cancel case has an else returning value, and the missing service falls through to another return of value at the bottom. Both cases mean that there is no new offset to report. One guard covers them: if service is null, or ShowDialog gives anything but DialogResult.OK, return value. Short-circuit evaluation keeps ShowDialog from being called on a null service.

With the guard in front, the switch sits at the method's own level. Its labels stay as they are, including default sharing a body with EneryOffsetType.EnergyOffset, so an unexpected type still yields the energy offset. Every section returns and there is a default, so the compiler knows the end of the method cannot be reached and no trailing return is needed. The comment about the first shape and the default label remains true, so it moves along with the switch.

Take two selected shapes whose ring offsets are, say, 5 and 9, edited through the property whose display name equals the ring resource string. Today the name is fetched twice, the array is read twice from context.Instance, both shapes are added and the first becomes WeldShape. If the user presses OK and the window leaves that shape's offset at 5, the method returns 5. Under the new lines the name and the array are each read once, the same shapes arrive in the same order, and the result is again 5.

Now suppose the incoming value is 7 and the user cancels. At present the inner else returns 7; with the new guard the comparison with DialogResult.OK fails and 7 is returned from there. If the provider supplies no editor service, today's outer test is skipped and the bottom return gives 7, while the new guard stops at the null check and also gives 7 without showing anything.

WeldShapesBase attaches this editor to a property through an Editor attribute naming the type, so the class and its overridden members have to keep their shape, and they do. A test with a fake context and a fake service should pin down the type chosen for each resource string, the unmatched name, the order of shapes from an array, the exception for a foreign element, and the untouched value on cancel and on a missing service. The OK path should be checked once per offset type, since that is where a slip in the moved switch would show.

@@ -35,32 +35,31 @@
             // left at whatever value the window starts with.
             EnergyOffsetWindow window = new EnergyOffsetWindow();
 
-            // If Reflow
-            if (context.PropertyDescriptor.DisplayName == Properties.Resources.ReflowEnergyOffset)
+            string displayName = context.PropertyDescriptor.DisplayName;
+            if (displayName == Properties.Resources.ReflowEnergyOffset)
             {
                 window.EneryOffsetType = EneryOffsetType.ReflowEnergyOffset;
             }
-            else if (context.PropertyDescriptor.DisplayName == Properties.Resources.RingEnergyOffset)
+            else if (displayName == Properties.Resources.RingEnergyOffset)
             {
                 window.EneryOffsetType = EneryOffsetType.RingEnergyOffset;
             }
-            else if (context.PropertyDescriptor.DisplayName == Properties.Resources.EnergyOffset)
+            else if (displayName == Properties.Resources.EnergyOffset)
             {
                 window.EneryOffsetType = EneryOffsetType.EnergyOffset;
             }
 
             // Allow the window to process for a multiple items is something is selected in the properties window
-            if (context.Instance is object[])
+            object[] instanceArray = context.Instance as object[];
+            if (instanceArray != null)
             {
                 // With several objects selected the grid passes them as an array; every element
                 // must be a WeldShapesBase or the cast throws, and the first element becomes the
                 // window's primary shape.
-                object[] instanceArray = (object[])context.Instance;
-
                 window.WeldShapes = new List<WeldShapesBase>();
-                for (int i = 0; i < instanceArray.Length; i++)
+                foreach (WeldShapesBase shape in instanceArray)
                 {
-                    window.WeldShapes.Add((WeldShapesBase)instanceArray[i]);
+                    window.WeldShapes.Add(shape);
                 }
                 window.WeldShape = (WeldShapesBase)instanceArray[0];                
             }
@@ -71,32 +70,24 @@
 
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            if (service != null)
+            if (service == null || service.ShowDialog(window) != DialogResult.OK)
             {
-                if (service.ShowDialog(window) == DialogResult.OK)
-                {
-                    // The result is read from window.WeldShape, so with multiple selection it is
-                    // the first shape's value; the default label sends any unmatched type to
-                    // EnergyOffset.
-                    switch (window.EneryOffsetType)
-                    {
-                        default:
-                        case EneryOffsetType.EnergyOffset:
-                            return window.WeldShape.EnergyOffset;
-                        case EneryOffsetType.ReflowEnergyOffset:
-                            return window.WeldShape.ReflowEnergyOffset;
-                        case EneryOffsetType.RingEnergyOffset:
-                            return window.WeldShape.RingEnergyOffset;
-                    }
-
-                }
-                else
-                {
-                    return value;
-                }
+                return value;
             }
 
-            return value;
+            // The result is read from window.WeldShape, so with multiple selection it is
+            // the first shape's value; the default label sends any unmatched type to
+            // EnergyOffset.
+            switch (window.EneryOffsetType)
+            {
+                default:
+                case EneryOffsetType.EnergyOffset:
+                    return window.WeldShape.EnergyOffset;
+                case EneryOffsetType.ReflowEnergyOffset:
+                    return window.WeldShape.ReflowEnergyOffset;
+                case EneryOffsetType.RingEnergyOffset:
+                    return window.WeldShape.RingEnergyOffset;
+            }
         }
     }
 }
